Transformation values can only be compared exactly today. Pan and zoom factors are doubles built from ratios of image and viewport sizes, so two transformations that describe the same view can differ in the last few bits. An exact comparison then reports them as different, and the caller treats the view as changed. I want a tolerance-aware way to ask whether two transformations describe effectively the same view. It should have a sensible default tolerance that callers can override and should reject a meaningless tolerance. Existing equality and hashing must keep behaving exactly as they do now.

The class holds a pan vector and a zoom factor. Its Equals override requires an exact runtime type match, then compares PanFactor with Point.Equals and ZoomFactor with double.Equals. Both are bitwise-style comparisons: 1.5 and 1.5000000000000002 are different values, and so are two pans that differ only at the sixteenth significant digit. The viewport controls use the result to decide whether a transformation has changed, through lines such as `if (!TransformationInfo.Equals(eventArgs))`. The pan values get multiplied by image widths and heights there, so they are probably derived by division in the first place. Tiny rounding drift can therefore count as a real change and cause a redundant update.

I don't want to loosen Equals itself. Equals has to stay consistent with GetHashCode, and the hash XORs the two exact hashes. A tolerance-based Equals would let two "equal" instances hash differently, and it would not be transitive either. Callers that rely on exact comparison today would also quietly change behaviour. So the new capability goes in a separate public method, IsEquivalentTo, that takes another transformation and a tolerance. Equals and GetHashCode stay exactly as they are. I also add a sentence to the Equals summary saying it compares exactly and pointing to the tolerant method. That way nobody mistakes one for the other.

The tolerance is absolute and applies per value: PanFactor.X, PanFactor.Y and ZoomFactor must each lie within it. A relative tolerance is tempting for zoom. But the pan factors are fractions that get scaled by image dimensions and can sit at or near zero, where a relative tolerance breaks down. One absolute bound is simpler to explain. The default is exposed as a public constant of 1e-6 and used as the optional parameter's value. Callers can name it, or pass their own tolerance when they work at a different scale. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. That guard rejects NaN explicitly, because `tolerance < 0` alone would let NaN through.

For the type check, I mirror Equals: a null argument or a different runtime type returns false. With a tolerance of zero, the new method should then agree with Equals. A derived instance carrying the same values is not equivalent, just as it is not equal.

The per-value comparison lives in a private static helper. It first checks first.Equals(second) and returns true if they match; otherwise it compares Math.Abs(first - second) with the tolerance. The Equals check first matters for the odd values. Two NaNs are equal under double.Equals, as the existing comment in Equals points out, so they should be close here too. Two equal infinities subtract to NaN, and the Equals check catches them before that. For NaN against a number, the difference is NaN, `NaN <= tolerance` is false, and the values are correctly not close. A finite value against an infinity gives an infinite difference, which fails any finite tolerance. Positive and negative zero are equal under double.Equals and differ by zero, so the two paths agree. Point.Equals probably compares X and Y with double.Equals as well, so tolerance zero matches the existing Equals on every value.

Take a zoom of 1.5 compared with 1.5000000000000002 and identical pans. Equals returns false today and still does. IsEquivalentTo with the default tolerance returns true, because the difference of about 2.2e-16 is at most 1e-6. A pan of (0.25, 0.1) against (0.25, 0.1000001) with equal zooms also comes out equivalent, since the Y difference is about 1e-7. A zoom of 1 against 1.01 differs by 0.01 and is not equivalent. Calling with a tolerance of -1 throws.

Nothing else in the class has to change. The default constructor, the properties and the hash remain as they are, and every existing caller compiles and behaves as before. Switching the viewport controls over to the tolerant comparison would be a separate decision for those classes. Whether 1e-6 suits them still has to be checked against the real pan and zoom ranges.

A test should pin down several cases. Values within the default tolerance are equivalent but not Equals. A tolerance of zero matches Equals, including on NaN zoom factors. NaN against a number is never equivalent. Null and a derived type return false. Negative and NaN tolerances throw ArgumentOutOfRangeException. Each of the three components should be tested on its own at just inside and just outside the bound.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TransformationChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Default tolerance used by <see cref="IsEquivalentTo"/> when comparing pan and zoom factors.
+        /// </summary>
+        public const double DefaultComparisonTolerance = 1e-6;
+
         /// <summary>
         /// Default Constructor.
         /// </summary>
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
+        /// Values are compared exactly; use <see cref="IsEquivalentTo"/> to allow for rounding differences.
         /// </summary>
         /// <param name="thatObj"> the specified object to compare to the current object as 'Object'.</param>
         /// <returns>True if the specified object is equal to the current object or False.</returns>
@@ -57,6 +63,29 @@
         }
 
         /// <summary>
+        /// Determines whether the specified transformation describes the same view as the current one,
+        /// allowing each pan component and the zoom factor to differ by at most the given tolerance.
+        /// </summary>
+        /// <param name="thatTransformationEvtArgs">the transformation to compare to the current one.</param>
+        /// <param name="tolerance">the largest allowed absolute difference per value; must not be negative.</param>
+        /// <returns>True if every value lies within the tolerance, or False.</returns>
+        public bool IsEquivalentTo(TransformationChangedEventArgs thatTransformationEvtArgs, double tolerance = DefaultComparisonTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be zero or positive.");
+            }
+            // Same exact type requirement as Equals, so a tolerance of zero agrees with it.
+            if (null == thatTransformationEvtArgs || this.GetType() != thatTransformationEvtArgs.GetType())
+            {
+                return false;
+            }
+            return AreClose(this.PanFactor.X, thatTransformationEvtArgs.PanFactor.X, tolerance)
+                && AreClose(this.PanFactor.Y, thatTransformationEvtArgs.PanFactor.Y, tolerance)
+                && AreClose(this.ZoomFactor, thatTransformationEvtArgs.ZoomFactor, tolerance);
+        }
+
+        /// <summary>
         /// Hash code combining the pan and zoom factors.
         /// </summary>
         /// <returns>HashCode generated</returns>
@@ -66,5 +95,18 @@
             // settable, so an instance must not change while it is a hash key.
             return this.PanFactor.GetHashCode() ^ this.ZoomFactor.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares two values within an absolute tolerance, treating identical values (including two NaNs
+        /// or two equal infinities) as close.
+        /// </summary>
+        private static bool AreClose(double first, double second, double tolerance)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            return Math.Abs(first - second) <= tolerance;
+        }
     }
 }
